The save slot tests only ever work with one used slot at a time, so nothing shows that the four slots stay out of each other's way. A reset that also emptied a neighbour, or a refused file that kept the other profiles from loading, would pass unnoticed, and either one costs a player a save. The tests should cover several used slots side by side: saving, switching, resetting, and loading next to a damaged or refused file must leave every other slot with its own data. All present checks stay.

The cases here each start exactly one slot. The reload case looks at slot 1 and then asks only whether slot 0 is unused; the reset case initialises slot 0; the broken-file case initialises slot 2. Everything they check about that one slot is useful, but a manager that holds several slots can go wrong in a way a single used slot cannot reveal: an operation meant for one slot can reach another.

The gap is easiest to see with a fault in mind. Suppose the reset of slot 0 cleared every slot. Under the present lines the reset case ends by booting again and finding slot 0 unused with money 0, which is just what such a fault produces, so it passes. If slot 1 has been saved with 40 beforehand and is read back after the same boot, the fault gives 0 where 40 is expected, and the case fails as it should.

The broken-file case has the same blind spot. When the UTF-8 mark is cut off, it expects the message for Profile3, an unused slot 2 and money 0. A loader that gave up on all remaining files at that point would satisfy all three. I therefore want the neighbour there to be slot 3, not a lower one: if loading runs in ascending order, which is probable but which these lines do not settle, only a slot behind the refused one exposes an early stop. With 21 saved in slot 3, that loader leaves it at 0 and the check trips.

For the hash mismatch the neighbour answers a second question, namely whether the report names the right file. The present assertion looks for the mismatch text of Profile3 and says nothing about other profiles. I add that the log must not carry a mismatch for Profile4, and likewise no missing mark for it after the third boot. I match on the message together with the file name, because a bare profile name might legitimately turn up in some other line of the boot output.

I considered leaving the existing cases alone and writing separate ones for each neighbour scenario. That would repeat the whole setup of the reset and of the file tampering only to add one more slot. Putting a saved neighbour into the cases that already do this work is cheaper to read and keeps the isolation check beside the behaviour it guards. None of the assertions already there has to give way: the neighbour is started first, so the slot under test is still the current one when the rest of each case runs.

One scenario does deserve its own case: all four slots used at once. It starts slots 0 to 3 with 11, 22, 33 and 44, goes back to slot 1, checks that the manager shows 22 again, changes it to 55 and saves. After another boot the slots have to hold 11, 55, 33 and 44. Distinct amounts matter here; with equal ones, a mix-up between two slots would be invisible. If the change landed in the slot started last, slot 3 would come back as 55 and slot 1 as 22.

The same case then selects every slot in turn after the reload and compares the money the overview manager reports. That is a different path from reading the slot's overview directly, and the reload case only walks it for slot 1. A manager that kept hold of the first slot's overview would report 11 on the second turn, where 55 is wanted.

Starting a slot with some money and writing it is now needed in three cases, so I put it in a small helper. The helper also asserts that the requested slot has become the current one and that it is no longer dirty after the save. The second point matters for the setup: a neighbour left unsaved when the next slot is started would make a later failure hard to attribute. Two more helpers state what a used slot holds and what an unused one looks like, so that a slot's used flag and its money are always checked together.

The reload case changes least. Its single question about slot 0 widens to slots 0, 2 and 3, and for each it now also expects money 0. The former check on slot 0 is still part of that, so nothing is loosened. With 77 saved in slot 1, a loader that spread that amount to slot 2 passes today and fails afterwards. The broken-file case gets the same question for slots 0 and 1, which nobody starts there.

I stay away from two tempting checks. Comparing a neighbour's file byte for byte would be stricter, but it would also forbid a harmless rewrite with the same content, and the reloaded values are what a player depends on. Asserting that the files of unused slots do not exist would rest on whether the boot creates them, which would still have to be checked.

The opening comment sums up what the cases exercise, so it should mention that slots do not disturb their neighbours. Nothing outside the tests changes: the cases use only calls on the save manager, the overview manager and the boot helpers that are already in use here, and no stored format or message text is touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the save data manager's slot files end to end: a slot is written only while dirty,
  * reloaded by a later boot, emptied by a reset, and checked against its block hashes and UTF-8
- * mark on load. Each test starts with a new save folder and boots again to force a reload from
- * disk. DataGame.Log captures the boot's console output for the checks.
+ * mark on load, and none of this may disturb the other slots. Each test starts with a new save
+ * folder and boots again to force a reload from disk. DataGame.Log captures the boot's console
+ * output for the checks.
  */
 using System.IO;
 using System.Text;
@@ -37,7 +38,7 @@
 		Assert.DoesNotContain("Mismatch", log);
 		save = CSaveDataManager.Instance;
 		Assert.True(save.GetSlot(1).IsSlotUsed);
-		Assert.False(save.GetSlot(0).IsSlotUsed);
+		AssertUnused(0, 2, 3);
 		Assert.Equal(77, save.GetSlot(1).GetOverview().Money);
 		save.SetCurrentSlotId(1);
 		Assert.Equal(77, COverviewManager.Instance.Money);
@@ -50,6 +51,8 @@
 		string folder = TestGame.NewSaveFolder();
 		TestGame.Boot(30);
 		string file = Path.Combine(folder, "Profile1.dat");
+		// A used neighbour shows at the end that the reset stays within slot 0.
+		StartSlot(1, 40);
 		CSaveDataManager save = CSaveDataManager.Instance;
 		save.SaveMenuInitSaveGame(0);
 		// Deleting the file right after init and then saving shows that a slot that is not dirty
@@ -77,6 +80,8 @@
 		TestGame.Boot(30);
 		Assert.False(CSaveDataManager.Instance.GetSlot(0).IsSlotUsed);
 		Assert.Equal(0, CSaveDataManager.Instance.GetSlot(0).GetOverview().Money);
+		// the neighbour was not reset along with it
+		AssertHolds(1, 40);
 	}
 
 	[Fact]
@@ -84,6 +89,8 @@
 	{
 		string folder = TestGame.NewSaveFolder();
 		TestGame.Boot(30);
+		// an intact slot behind the broken one, which has to load all the same
+		StartSlot(3, 21);
 		CSaveDataManager.Instance.SaveMenuInitSaveGame(2);
 		COverviewManager.Instance.Money = 5;
 		CSaveDataManager.Instance.SaveCurrentSlotIfDirty();
@@ -97,6 +104,9 @@
 		string log = DataGame.Log(() => TestGame.Boot(30));
 		Assert.Contains("DataBlock Hash Mismatch for File: Profile3 Block: Slot2 Data: SlotOverview", log);
 		Assert.Equal(9, CSaveDataManager.Instance.GetSlot(2).GetOverview().Money);
+		// only the changed file is reported
+		Assert.DoesNotContain("Mismatch for File: Profile4", log);
+		AssertHolds(3, 21);
 
 		// a file without its UTF-8 mark is refused: the slot stays empty
 		File.WriteAllBytes(file, bytes[3..]);
@@ -106,5 +116,62 @@
 		Assert.Contains("Missing UTF8-Bom for File: Profile3", log);
 		Assert.False(CSaveDataManager.Instance.GetSlot(2).IsSlotUsed);
 		Assert.Equal(0, CSaveDataManager.Instance.GetSlot(2).GetOverview().Money);
+		Assert.DoesNotContain("Missing UTF8-Bom for File: Profile4", log);
+		AssertHolds(3, 21);
+		AssertUnused(0, 1);
+	}
+
+	[Fact]
+	public void FourUsedSlotsKeepTheirOwnData()
+	{
+		TestGame.NewSaveFolder();
+		TestGame.Boot(30);
+		int[] money = { 11, 22, 33, 44 };
+		for (int slotId = 0; slotId < money.Length; slotId++)
+		{
+			StartSlot(slotId, money[slotId]);
+		}
+
+		// Going back to a slot started earlier brings its money back, and a change stays in it.
+		CSaveDataManager.Instance.SetCurrentSlotId(1);
+		Assert.Equal(22, COverviewManager.Instance.Money);
+		money[1] = 55;
+		COverviewManager.Instance.Money = money[1];
+		CSaveDataManager.Instance.SaveCurrentSlotIfDirty();
+
+		string log = DataGame.Log(() => TestGame.Boot(30));
+		Assert.DoesNotContain("Mismatch", log);
+		for (int slotId = 0; slotId < money.Length; slotId++)
+		{
+			AssertHolds(slotId, money[slotId]);
+			CSaveDataManager.Instance.SetCurrentSlotId(slotId);
+			Assert.Equal(money[slotId], COverviewManager.Instance.Money);
+		}
+	}
+
+	// Starts a slot, which makes it the current one, and saves it with the given money.
+	private static void StartSlot(int slotId, int money)
+	{
+		CSaveDataManager save = CSaveDataManager.Instance;
+		save.SaveMenuInitSaveGame(slotId);
+		Assert.Equal(slotId, save.GetCurrentSlotId());
+		COverviewManager.Instance.Money = money;
+		save.SaveCurrentSlotIfDirty();
+		Assert.False(save.GetCurrentSlot().Dirty);
+	}
+
+	private static void AssertUnused(params int[] slotIds)
+	{
+		foreach (int slotId in slotIds)
+		{
+			Assert.False(CSaveDataManager.Instance.GetSlot(slotId).IsSlotUsed);
+			Assert.Equal(0, CSaveDataManager.Instance.GetSlot(slotId).GetOverview().Money);
+		}
+	}
+
+	private static void AssertHolds(int slotId, int money)
+	{
+		Assert.True(CSaveDataManager.Instance.GetSlot(slotId).IsSlotUsed);
+		Assert.Equal(money, CSaveDataManager.Instance.GetSlot(slotId).GetOverview().Money);
 	}
 }
